The preview wrapper can set a rotation but cannot say which rotation is in effect. When setting it fails, the error is logged and swallowed, so callers never learn whether the preview really turned. Angles of a full turn or more, such as 360 or 450, also go to the stream unchanged. Callers need to be able to read the applied rotation, and such angles should fold back to 0–270.

SetVideoRotationAsync checks that the angle is non-negative and a multiple of 90. If the capture is initialized, it fetches the active preview stream properties, adds the rotation attribute with Properties.Add, and pushes the format back with SetEncodingPropertiesAsync. Any failure in that last call is logged and swallowed. The wrapper keeps no record of what it applied. The caller has nothing to compare against after that silent failure, and nothing to consult when it wants to know how the preview is currently turned. The rotation caller simply returns the task, so all it can learn is that the task finished.

I want the wrapper to remember the angle it actually got onto the stream and to expose it as a read-only VideoRotation. The field starts at 0, which matches a fresh capture with no rotation attribute. It is updated only after SetEncodingPropertiesAsync returns without throwing. A swallowed failure therefore leaves the previous value, and a caller can check whether its request took effect. I prefer this to changing the method into a Task<bool>. A property also answers "what is it now" at any later point, and the single caller keeps compiling unchanged either way.

Once the angle is tracked, two further points follow. Angles of 360 or more currently pass the check and go to the stream as is. I fold them with % 360, so the stored value is always 0, 90, 180 or 270. Properties.Add also throws if the key is already present. After one successful rotation, the active format probably carries the attribute, and a second rotation would then throw an ArgumentException from outside the try. Assigning through the indexer replaces the value instead. I also skip the whole operation when the folded angle equals the tracked one. Asking for the current rotation again then does not reset the preview format.

The argument check stays exactly as it is, so -90 and 45 still throw the same message. A request for 0 on a freshly initialized capture now returns without touching the stream, because 0 is already the tracked value. Disposal does not reset the value. After Dispose nothing is applied anyway, and the property simply keeps reporting the last rotation that succeeded. The comments about accepted angles, the early return and the swallowed error have to be reworded to match.

Two examples show the difference. With 450 today, the attribute is written with the value 450 and the driver has to cope with it. With the change, 90 is written and VideoRotation reads 90. Calling with 90 twice today runs Add twice on the stream format, which probably throws on the second call. With the change, the second call returns at once and VideoRotation stays 90. A test should pin the folding, the unchanged value after a failed SetEncodingPropertiesAsync, and the skip on a repeated angle.

@@ -27,6 +27,21 @@
         /// </summary>
         private bool m_initialized = false;
 
+        /// <summary>
+        /// Rotation angle, in degrees, last applied successfully to the preview stream; 0 until
+        /// a rotation has been applied.
+        /// </summary>
+        private uint m_videoRotation = 0;
+
+        /// <summary>
+        /// Rotation angle currently applied to the preview stream, always 0, 90, 180 or 270.
+        /// It keeps its previous value when applying a new rotation fails.
+        /// </summary>
+        public int VideoRotation
+        {
+            get { return (int)m_videoRotation; }
+        }
+
         public Windows.Media.Capture.MediaCapture Capture
         {
             get { return m_capture; }
@@ -145,15 +160,16 @@
         public async Task SetVideoRotationAsync(int rotationAngle)
         {
             // For example 0, 90 and 270 pass while -90 and 45 throw; larger multiples such as 360
-            // are not rejected here.
+            // and 450 are folded into a single turn, becoming 0 and 90.
             if (rotationAngle < 0 || (rotationAngle % 90) != 0)
             {
                 throw new ArgumentException("Invalid rotation angle, must be positive, and multiple of 90");
             }
-
-            // Before initialization or after disposal, this returns without applying the rotation
-            // and without an error.
-            if (m_initialized)
+            uint normalizedAngle = (uint)(rotationAngle % 360);
+
+            // Before initialization or after disposal, or when the rotation is already applied,
+            // this returns without touching the stream and without an error.
+            if (m_initialized && normalizedAngle != m_videoRotation)
             {
                 var videoDeviceController = m_capture.VideoDeviceController;
                 if (videoDeviceController != null)
@@ -164,16 +180,17 @@
 
                     if (streamProperties != null)
                     {
-                        streamProperties.Properties.Add(MF_MT_VIDEO_ROTATION, (uint)rotationAngle);
+                        streamProperties.Properties[MF_MT_VIDEO_ROTATION] = normalizedAngle;
 
                         try
                         {
                             await m_capture.SetEncodingPropertiesAsync(MediaStreamType.VideoPreview, streamProperties, null);
+                            m_videoRotation = normalizedAngle;
                         }
                         catch (Exception ex)
                         {
-                            // The error is logged and swallowed, so the caller is not told the
-                            // rotation was not applied.
+                            // The error is logged and swallowed; VideoRotation keeps its previous
+                            // value, so the caller can tell the rotation was not applied.
                             Logger.log(ex, "Failed to set preview rotation");
                         }
                     }
